A download that breaks off partway ends at once as a failure, although the bytes already on disk could be carried on from. Let a caller of DownloadFile say how many further attempts it allows, each continuing from what is on disk after a one-second pause. Until the final outcome, downloading stays true and Error stays empty. Only connection, read/write and 5xx failures are worth another attempt; other refusals fail immediately. Progress must count each byte once across attempts, and a file completed by a retry counts as downloaded, not skipped. Callers who ask for nothing keep today's behaviour.

The worker today gets exactly one chance. Whatever exception surfaces in thread_DownloadFile lands in the general catch, which stores its text in Error, after which downloading becomes false and the method returns false. A dropped connection and a missing file on the server are treated identically, and a caller watching those two fields sees a finished, failed download in both cases.

That is awkward because this class exists to continue partial files. When a local file is present, ResumeSize takes its length, and that size is passed on to ReadFullySave. So after a dropped connection the state needed to carry on is already on disk, yet nothing uses it until somebody calls DownloadFile again. Every caller who wants to survive a short network fault has to write that loop itself.

I want the loop inside the worker, switched on by a trailing optional argument on DownloadFile. Its default of 0 keeps existing calls compiling and keeps them at a single attempt. A negative number behaves like 0, since the test is whether the attempt index is below the retry count. Putting the argument last also leaves waitLock where it is for anyone passing it by position.

The alternative the code suggests is to have DownloadFile start a fresh thread for each attempt. I reject it because that method returns while the thread runs unless waitLock is set, so it has no point at which it could notice the failure. Looping on the one worker keeps Join meaningful: with waitLock the caller still waits for the final result, only longer. Anyone who combines both options should therefore expect the calling thread to block through the pauses as well.

The loop needs to own the final outcome. If a single attempt kept clearing downloading, a polling caller could take the gap between two attempts for the end of the download. So thread_DownloadFile hands its exception back through an out parameter and leaves both public fields alone, while the surrounding loop writes Error first and then clears downloading, in the same order as now. A download that recovers never shows an error text.

Not every failure deserves another attempt. A WebException that carries an HTTP answer means the server was reached and refused; a 404 or a 416 will very likely be the same a second later, so those end immediately. Answers of 500 and above are often temporary and do qualify. A WebException with no HTTP answer covers things like a failed connection or a timeout, and qualifies too.

An IOException is what a broken read of the body usually looks like, so it qualifies. The same type also covers local trouble such as a full disk, and I accept retrying that: the number of attempts is bounded and the last exception still reaches Error. Any other exception type, for instance an access denial on the target path or something thrown from the progress callback, ends the download straight away.

There is one resource detail. When the server refuses, the exception itself holds the response, and the local webResponse is still null, so the existing Close calls do not reach it. One leftover response was tolerable, but several in a row can use up the small number of connections allowed per host and stall the next attempt. The retry decision therefore reads the status code and closes that response before returning.

Progress is the subtle part. ReadFullySave starts readCount at the resumed size, so a resumed call reports the bytes already on disk as well. Across separate calls that is sensible. Inside one call it would count bytes twice, since the first attempt has already reported some of them. I need to remember how much has been reported, and that number has to survive the exception, which a local variable cannot do.

Take a 100000-byte file, a Downloading_callback_byte of 32768, and a connection that breaks after 40000 bytes, read in blocks of 16384, 16384 and 7232. The first attempt reports 32768, and the remaining 7232 are on disk but unreported. Today the call ends there with false. If the caller starts again, readCount begins at 40000, and the reports over both calls add up to 132768.

With one retry allowed, the second attempt begins readCount at 40000 minus 32768, which is 7232. If the following blocks arrive full, the next report is 40000 and the last is 27232, and together with the first 32768 that makes exactly 100000. Should the file on disk be shorter than what was reported, the starting count is negative and simply catches up before anything more is reported.

A retry can also find the file already complete, when the connection breaks after the last byte has been written. The present equality branch would then set IsDownPass, as if nothing had been fetched. On a retry I set IsDownSuccess instead and report whatever is still outstanding. On a first attempt the branch keeps setting IsDownPass. ReadFullySave is public, so the reported amount reaches it as an optional argument that defaults to 0, and direct calls start counting from size as before.

Cancelling has to win over retrying. Reset probably interrupts the thread and clears downloading, so the pause treats an interrupt as a reason to stop and also checks downloading once it is over. In either case the loop ends with the last failure in Error. Resuming still relies on the server honouring a request for the rest of a file, the same assumption a second manual call makes today.

A test should use a local server that cuts the first response short with an error and serves the rest on the next request. It should pin the file contents, a true result with waitLock, an empty Error, and progress reports summing to the file length. Beside that, I want a 404 to produce one request even with retries allowed, a 503 to produce one more request than the retry count, and the default argument to produce a single request in every failing case.

@@ -17,6 +17,13 @@
 
 	public string Error = string.Empty;
 
+	// Pause before another attempt, in milliseconds.
+	private const int RetryWaitTime = 1000;
+
+	// Bytes of the current file already handed to the progress callback. The count outlives a
+	// failed attempt so that the next one does not report them again.
+	private long reportedBytes = 0;
+
 	#region Constructor
 	public ComContinueDownload()
 	{
@@ -28,8 +35,11 @@
 	/// Only with waitLock does Join make the returned value the worker's result; otherwise the call
 	/// returns while the thread runs, and the caller watches downloading, Error and the PatchMgr
 	/// flags.
+	/// retryCount_ is the number of further attempts after a failure that may be temporary. Each
+	/// one resumes from the bytes on disk; downloading stays true and Error stays empty until the
+	/// last attempt is over.
 	/// </summary>
-	public bool DownloadFile(string url_, string path_, string fileName_, long fileSize_, bool waitLock = false)
+	public bool DownloadFile(string url_, string path_, string fileName_, long fileSize_, bool waitLock = false, int retryCount_ = 0)
 	{
 		bool res = false;
 		downloading = true;
@@ -39,7 +49,7 @@
 
 		thread = new Thread(() =>
 		{
-			res = thread_DownloadFile(url_, fileName_, path_, fileSize_);
+			res = thread_DownloadWithRetry(url_, fileName_, path_, fileSize_, retryCount_);
 		});
 
 		thread.Start();
@@ -66,8 +76,75 @@
 		Reset();
 	}
 
-	private bool thread_DownloadFile(string url_, string fileName_, string path_, long fileSize_)
-	{
+	private bool thread_DownloadWithRetry(string url_, string fileName_, string path_, long fileSize_, int retryCount_)
+	{
+		reportedBytes = 0;
+
+		for (int attempt = 0; ; attempt++)
+		{
+			System.Exception failure;
+			bool res = thread_DownloadFile(url_, fileName_, path_, fileSize_, attempt > 0, out failure);
+
+			if (res == false && attempt < retryCount_ && CanRetry(failure) && WaitBeforeRetry())
+			{
+				continue;
+			}
+
+			if (failure != null)
+			{
+				Error = failure.ToString();
+			}
+
+			downloading = false;
+			return res;
+		}
+	}
+
+	private bool CanRetry(System.Exception failure)
+	{
+		WebException webFailure = failure as WebException;
+
+		if (webFailure != null)
+		{
+			HttpWebResponse answer = webFailure.Response as HttpWebResponse;
+
+			if (answer == null)
+			{
+				return true;
+			}
+
+			// The refused response still holds its connection, which the next attempt may need.
+			int status = (int)answer.StatusCode;
+			answer.Close();
+			return status >= 500;
+		}
+
+		return failure is IOException;
+	}
+
+	// Returns false when the download was cancelled before or during the pause.
+	private bool WaitBeforeRetry()
+	{
+		try
+		{
+			Thread.Sleep(RetryWaitTime);
+		}
+		catch (ThreadInterruptedException)
+		{
+			return false;
+		}
+		return downloading;
+	}
+
+	private void ReportProgress(int count)
+	{
+		PatchMgr.Instance.UseDownloadingCallBackPerFile(count);
+		reportedBytes += count;
+	}
+
+	private bool thread_DownloadFile(string url_, string fileName_, string path_, long fileSize_, bool isRetry, out System.Exception failure)
+	{
+		failure = null;
 		Stream strResponse = null;
 		WebResponse webResponse = null;
 
@@ -88,12 +165,23 @@
 			{
 				PatchMgr.Instance.ResumeSize = info.Length;
 
-				// A local file whose length equals fileSize_ counts as done: IsDownPass is set and
-				// no request is sent.
+				// A local file whose length equals fileSize_ counts as done and no request is sent.
+				// IsDownPass is set, unless an earlier attempt of this call fetched the last bytes:
+				// that is a download, and its unreported bytes are still due.
 				if (fileSize_ == info.Length)
 				{
-					PatchMgr.Instance.IsDownPass = true;
-					downloading = false;
+					if (isRetry == true)
+					{
+						if (info.Length > reportedBytes)
+						{
+							ReportProgress((int)(info.Length - reportedBytes));
+						}
+						PatchMgr.Instance.IsDownSuccess = true;
+					}
+					else
+					{
+						PatchMgr.Instance.IsDownPass = true;
+					}
 					return true;
 				}
 				isExsit = true;
@@ -116,14 +204,13 @@
 				{
 					strResponse = webResponse.GetResponseStream();
 
-					PatchMgr.Instance.IsDownSuccess = ReadFullySave(strResponse, localFilePath, PatchMgr.Instance.ResumeSize);
+					PatchMgr.Instance.IsDownSuccess = ReadFullySave(strResponse, localFilePath, PatchMgr.Instance.ResumeSize, reportedBytes);
 					if(webResponse!=null) {
 						webResponse.Close();
 					}
 					if (strResponse != null) {
 						strResponse.Close();
 					}
-					downloading = false;
 					return true;
 				}
 			}
@@ -140,16 +227,17 @@
 				strResponse.Close();
 			}
 
-			Error = e.ToString();
-		}
-
-		downloading = false;
+			failure = e;
+		}
+
 		return false;
 	}
 
-	public bool ReadFullySave(Stream input, string path, long size = 0)
-	{
-		int readCount = (int)size;
+	public bool ReadFullySave(Stream input, string path, long size = 0, long reported = 0)
+	{
+		// Bytes on disk that were not reported yet go into the first report.
+		int readCount = (int)(size - reported);
+		reportedBytes = reported;
 		int length = 16 * 1024;
 		byte[] buffer = new byte[length];
 
@@ -181,13 +269,13 @@
 				// any remainder.
 				if (readCount >= PatchMgr.Instance.Downloading_callback_byte)
 				{
-					PatchMgr.Instance.UseDownloadingCallBackPerFile(readCount);
+					ReportProgress(readCount);
 					readCount = 0;
 				}
 			}
 			if (readCount > 0)
 			{
-				PatchMgr.Instance.UseDownloadingCallBackPerFile(readCount);
+				ReportProgress(readCount);
 			}
 			return true;
 		}
